CompanyDbExecutor takes a loadDeletedRecords argument, but its company lookups pay no attention to it. Both the lookup by company ID and the lookup by registry and tax numbers always demand a delete flag of 0, so code that asks for deleted records gets an empty table for a deleted company, with no hint why. When the executor is created with loadDeletedRecords set to true, both lookups should return matching companies whatever their delete flag. When it is false, the results must stay exactly as they are now, with deleted companies left out.

The constructor accepts loadDeletedRecords and hands it to the base class, and that is the last this class does with it. LoadById and LoadByRegistryAndTaxNumbers each write a condition on SyncConst.DelFlagField straight into their SQL text and bind 0 to it. Neither looks at what the executor was created with, so true and false produce the same query. The argument promises a choice that the company lookups do not offer.

The cause is that the condition is part of the fixed format string in both methods. The base class probably keeps the value for queries of its own, but these two methods assemble their own text and pass it directly to ExecSql, so nothing the base stores can loosen the condition already written there. The repair therefore has to happen where the text and the parameters are built, in both methods, since fixing only one would leave the executor inconsistent with itself.

Take LoadById(42) where company 42 exists with a delete flag of 1. Today, with loadDeletedRecords true, the text is a select from the company table where the ID column equals its parameter and the delete-flag column equals its parameter, with 42 and 0 bound. The row has 1, so the table comes back empty. With the new logic the text stops after the ID condition, only 42 is bound, and the row is returned. With loadDeletedRecords false, the text and both bound values are what they are today, and the table is still empty.

The same holds for the pair of numbers. Suppose registry number "100" and tax number "200" belong to one live company and to one deleted earlier. With false, the query binds "100", "200" and 0 and returns just the live row, as now. With true, it binds only the two numbers and returns both rows. That second result is what asking for deleted records means, and the method already returns a DataTable holding every match, so its shape does not change. A caller that passes true and takes the first row without looking at the delete flag would still need checking, because no ordering is requested.

I read loadDeletedRecords as "deleted ones as well", not "deleted ones only". The name allows both readings in principle, but a lookup by ID that refused to find a live company would be of little use, and dropping the condition is the natural counterpart of having it. That is why I leave the condition out when the value is true and do not bind a different flag value. It also means that a row whose flag is null, which can never equal 0, is found in that mode.

The condition and its parameter have to appear or vanish together. If I dropped the text but still added the parameter, the query would carry a value that no placeholder uses, and some database providers reject that or misplace values that are matched by position. So one private helper, AddDelFlagCondition, does both: it either returns the text untouched and adds nothing, or adds the 0 parameter and returns the text with the condition on the end. An if in each method would work too, but it would repeat the rule in two places, and that repetition is how both lookups come to share the same fault.

The helper needs the constructor's value. The base class may well expose it, but that would have to be checked, so I keep it in a private readonly field named includeDeletedCompanies, set in the constructor. It is one extra bool, it cannot drift because it never changes after construction, and the constructor keeps its signature and still passes the argument on to the base. Both public methods keep their signatures as well.

Order matters for the false case. The delete-flag condition is the last one in both texts today, and its parameter is the last one added. Calling the helper after the other parameters are in the collection keeps that order, so a provider that binds by position sees no difference. Some comments also need to move with the behaviour: the opening description says that only companies with flag 0 are looked up, and the remarks above both SQL texts describe the flag condition as always present. Each would be false for an executor created with true.

Tests should cover both methods with both constructor values. For false, I would pin the exact SQL text and the parameter order, ending in the delete flag bound to 0, and check that a deleted company is not returned. For true, I would check that neither the text nor the parameters mention the delete flag, that a deleted company is found, and that a live one is still found. A case with a live and a deleted company sharing both numbers should give one row for false and two for true. The callers that pass true deserve a look too, since they are the only ones whose results change.

@@ -1,7 +1,8 @@
 /*
- * Looks up companies whose delete flag is 0, either by company ID or by the pair of registry and
- * tax numbers. Both methods bind every value as a parameter named ParamsPref plus its column,
- * including the delete-flag value 0. They then run the query on a context that is disposed when
+ * Looks up companies either by company ID or by the pair of registry and tax numbers. Only rows
+ * with delete flag 0 are returned, unless the executor is created to load deleted records too.
+ * Both methods bind every value as a parameter named ParamsPref plus its column, including the
+ * delete-flag value 0 when it is used. They then run the query on a context that is disposed when
  * the method returns.
  */
 #region
@@ -17,8 +18,11 @@
 {
 	public class CompanyDbExecutor : DbExecutor
 	{
+		private readonly bool includeDeletedCompanies;
+
 		public CompanyDbExecutor(IDbContextManager contextManager, bool loadDeletedRecords) : base(contextManager, loadDeletedRecords)
 		{
+			includeDeletedCompanies = loadDeletedRecords;
  
 		}
 
@@ -29,26 +33,40 @@
     /// <returns></returns>
     public DataTable LoadById(int companyId)
     {
-      // With the table as {0}, the prefix as {1} and the columns as {2} and {3}, the text reads
-      // SELECT * FROM table WHERE id=prefix+id AND delflag=prefix+delflag.
-      string sql = String.Format("SELECT * FROM {0} WHERE {2}={1}{2} AND {3}={1}{3}",
+      // With the table as {0}, the prefix as {1} and the column as {2}, the text reads
+      // SELECT * FROM table WHERE id=prefix+id. The delete-flag condition follows separately.
+      string sql = String.Format("SELECT * FROM {0} WHERE {2}={1}{2}",
                                  SyncConst.Company.TableName,
-                                 QueryParam.ParamsPref, SyncConst.Company.CompanyID,
-                                 SyncConst.DelFlagField);
+                                 QueryParam.ParamsPref, SyncConst.Company.CompanyID);
       var queryParams = new QueryParamCollection();
       queryParams.Add(new QueryParam(SyncConst.Company.TableName,
                                      SyncConst.Company.CompanyID,
                                      SyncConst.Company.CompanyID, companyId));
-      // The delete flag is compared with a bound 0 rather than a literal, so only rows with flag 0
-      // come back.
-      queryParams.Add(new QueryParam(SyncConst.Company.TableName,
-                                     SyncConst.DelFlagField,
-                                     SyncConst.DelFlagField, 0));
+      sql = AddDelFlagCondition(sql, queryParams);
       var prepQuery = new PrepQuery(sql, queryParams);
       using (IDbAccessContext context = ContextManager.CreateContext())
       {
         return context.ExecSql(prepQuery);
       }
+    }
+
+    /// <summary>
+    /// Limits the query to rows with delete flag 0, unless deleted companies are to be loaded too
+    /// </summary>
+    /// <param name="sql"></param>
+    /// <param name="queryParams"></param>
+    /// <returns></returns>
+    private string AddDelFlagCondition(string sql, QueryParamCollection queryParams)
+    {
+      if (includeDeletedCompanies)
+      {
+        return sql;
+      }
+      // The condition and its bound 0 are added together, so no parameter is left unused.
+      queryParams.Add(new QueryParam(SyncConst.Company.TableName,
+                                     SyncConst.DelFlagField,
+                                     SyncConst.DelFlagField, 0));
+      return sql + String.Format(" AND {1}={0}{1}", QueryParam.ParamsPref, SyncConst.DelFlagField);
     }
 
     /// <summary>
@@ -59,14 +77,13 @@
     /// <returns></returns>
     public DataTable LoadByRegistryAndTaxNumbers(string registryNumer, string taxNumber)
     {
-      // All three conditions are joined with AND, so a company is returned only when both numbers
-      // match and its delete flag is 0. The result is a table, so every row meeting the conditions
-      // is returned, not just the first.
-      string sql = String.Format("SELECT * FROM {0} WHERE {2}={1}{2} AND {3}={1}{3} AND {4}={1}{4}",
+      // All conditions are joined with AND, so a company is returned only when both numbers match
+      // and the delete-flag condition, if added, holds. The result is a table, so every row meeting
+      // the conditions is returned, not just the first.
+      string sql = String.Format("SELECT * FROM {0} WHERE {2}={1}{2} AND {3}={1}{3}",
                                  SyncConst.Company.TableName,
                                  QueryParam.ParamsPref, SyncConst.Company.RegistryNum,
-                                 SyncConst.Company.TaxIdentNum,
-                                 SyncConst.DelFlagField);
+                                 SyncConst.Company.TaxIdentNum);
       var queryParams = new QueryParamCollection();
       queryParams.Add(new QueryParam(SyncConst.Company.TableName,
                                      SyncConst.Company.RegistryNum,
@@ -74,9 +91,7 @@
       queryParams.Add(new QueryParam(SyncConst.Company.TableName,
                                      SyncConst.Company.TaxIdentNum,
                                      SyncConst.Company.TaxIdentNum, taxNumber));
-      queryParams.Add(new QueryParam(SyncConst.Company.TableName,
-                                     SyncConst.DelFlagField,
-                                     SyncConst.DelFlagField, 0));
+      sql = AddDelFlagCondition(sql, queryParams);
       var prepQuery = new PrepQuery(sql, queryParams);
       // Disposing the context ends this call's database use even if ExecSql throws.
       using (IDbAccessContext context = ContextManager.CreateContext())
